The driver reads the device's work orders and results only in Open and in GetResultsList, and it reads testers only in Open. GetInstrumentList, IfInstrumentExistsInCalibrator, InstrumentHasResults, UploadResult and GetUserList all answer from that old copy. Work done on the handheld while the session is open, such as a new result or a tester added there, stays unseen until the caller lists results again or reopens the device. Callers who need current answers should be able to switch this on with a public `RefreshBeforeQuery` setting. It is off by default, so today's behaviour and transfer cost stay the same for everyone else.

Open does three things. It connects the device, clears the buffers and attaches them, then calls `_buffers.Receive()` and `_buffers.Tester.Receive()`. After that, only GetResultsList reads the device again, and it reads just the work orders and results. All the other queries work from the buffers. GetInstrumentList, IfInstrumentExistsInCalibrator, InstrumentHasResults and UploadResult look at `_buffers.Checklist` and `_buffers.Result`. GetUserList looks at `_buffers.Tester`. Their own comments say so: "No Receive happens here", "nothing is re-read here", "Uses the buffers as last read". A handheld is used while it is plugged in, so its content can change on the device between two calls. Take a tester added on the device after Open. GetUserList today returns the list as it was at Open, plus whatever this driver has sent since, and the new tester is missing. In the same way, a result recorded after the last GetResultsList is missing from UploadResult and from InstrumentHasResults.

I don't want to make every query read the device unconditionally. Each Receive is a WPD file transfer. Hosts that call GetResultsList and then UploadResult for each item already get fresh data, and they would pay a second read per result for nothing. The code already shows the cheap path and the refreshing path side by side, with GetResultsList reading and UploadResult not. So an opt-in switch fits best: a public auto-property `RefreshBeforeQuery`, false by default. Callers set it by name. It is a driver setting and not session state, so Close leaves it alone and it survives a reopen.

When the switch is on, each of the four checklist/result queries calls `_buffers.Receive()` right after `CheckConnection()`. That is the same call Open and GetResultsList use for work orders and results. GetUserList calls `_buffers.Tester.Receive()` instead, because testers are read separately, and `_buffers.Receive()` probably does not cover them, judging by Open calling both. I place the read after `CheckConnection()` so that a closed driver still throws NOT_CONNECTED before anything touches the device. I write the check inline at each site rather than add a helper. There are only two distinct read calls, and an inline check keeps each method's comment next to the code it describes.

Does a refresh drop local changes? Every mutating method here (DownloadInstrument, UpdateInstrument, the user methods, RemoveWorkOrder) calls Send right after changing the buffer. So in the normal flow the buffer holds nothing the device lacks, and a Receive brings back what was just written. The one case where a refresh matters is a Send that threw. The buffer then probably still holds the unsent change, and the next refreshing query would replace it with the device's content. I think that is the right outcome, since the caller got the exception.

Here is one case. A caller lists results and gets an item for work order "wo-7" with no results. Someone then completes the inspection on the handheld, and the caller calls UploadResult with that item. Today `ResultsOf("wo-7")` scans the stale buffer, finds zero results, and the converted Result carries none. With `RefreshBeforeQuery = true`, the buffers are read first and the new result is included. In the other direction, if "wo-7" was deleted on the device, the refreshed lookup returns null and UploadResult throws "Work order not found: wo-7". That is the same exception the existing path already produces for an unknown id.

Several comments become false and need mending. Open's comment says the tester read happens "only here" in this class, and it will now also happen in GetUserList when the switch is set. GetUserList's summary, the "No Receive happens here" line in IfInstrumentExistsInCalibrator, the "nothing is re-read here" line in GetInstrumentList and the "as last read" line in UploadResult all need to mention the switch. GetResultsList needs no change; it already reads.

Edge cases: with the switch off, every method runs exactly as now, so existing callers notice nothing. With it on, a device that fails mid-read makes the query throw whatever Receive throws. Before, the same query would have answered quietly from old data. That is a visible difference, but only for callers who opted in. IsConnected and CalibratorMemoryIsFull don't use the buffers and stay untouched.

A test should cover the following. First, with the switch off, a fake device whose content changes after Open still yields the Open-time instrument and user lists. Second, with it on, GetInstrumentList, InstrumentHasResults, UploadResult and GetUserList reflect the changed content. Third, GetUserList with the switch on triggers exactly one tester read and no checklist/result read. Fourth, a closed driver with the switch on still throws NOT_CONNECTED and performs no read.

@@ -40,6 +40,14 @@
         /// Close clears it.
         /// </summary>
         private IMobileDevice _device;
+
+        /// <summary>
+        /// When true, the queries that otherwise answer from the buffers as last read (instrument
+        /// list, existence and result checks, result upload and user list) read the device again
+        /// first, so content changed on the device since Open is seen. False by default, which
+        /// keeps the reads to Open and GetResultsList. Close leaves this setting as it is.
+        /// </summary>
+        public bool RefreshBeforeQuery { get; set; }
 
         public Driver()
         {
@@ -123,8 +131,9 @@
             _buffers.ClearAllBuffers();
             _buffers.SetDevice(device);
             _buffers.Receive();
-            // Testers get their own read, and in this class it happens only here. GetResultsList
-            // later refreshes work orders and results but not testers.
+            // Testers get their own read. Apart from here it happens only in GetUserList with
+            // RefreshBeforeQuery set. GetResultsList refreshes work orders and results but not
+            // testers.
             _buffers.Tester.Receive();
             // Assigned last, so a read that throws leaves this call without setting _device.
             _device = device;
@@ -226,8 +235,12 @@
         {
             CheckConnection();
             rli = null;
+            if (RefreshBeforeQuery)
+            {
+                _buffers.Receive();
+            }
             // Converts the instrument only to learn its work-order id, then looks that id up in
-            // the buffer as last read. No Receive happens here.
+            // the buffer, which is read again first only when RefreshBeforeQuery is set.
             var checklist = _buffers.Checklist.GetContentById(Conversion.CiInstrumentToDtoChecklist(instr).Id);
             if (checklist == null)
             {
@@ -243,6 +256,10 @@
         public bool InstrumentHasResults(Instrument instr)
         {
             CheckConnection();
+            if (RefreshBeforeQuery)
+            {
+                _buffers.Receive();
+            }
             return ResultsOf(Conversion.CiInstrumentToDtoChecklist(instr).Id).Any();
         }
 
@@ -276,7 +293,12 @@
         public Instrument[] GetInstrumentList()
         {
             CheckConnection();
-            // Reflects the last read plus the changes sent since, because nothing is re-read here.
+            // With RefreshBeforeQuery set, the device is read again first. Otherwise this reflects
+            // the last read plus the changes sent since.
+            if (RefreshBeforeQuery)
+            {
+                _buffers.Receive();
+            }
             return _buffers.Checklist.GetContent().Select(Conversion.DtoChecklistToInstrument).ToArray();
         }
 
@@ -324,7 +346,12 @@
         public BxCommonInterface.Result UploadResult(ResultListItem rli, char plantPathSeparator)
         {
             CheckConnection();
-            // Uses the buffers as last read. Calling GetResultsList first refreshes them.
+            // Uses the buffers as last read unless RefreshBeforeQuery is set. Calling
+            // GetResultsList first also refreshes them.
+            if (RefreshBeforeQuery)
+            {
+                _buffers.Receive();
+            }
             var checklist = _buffers.Checklist.GetContentById(IdOf(rli));
             if (checklist == null)
             {
@@ -350,10 +377,15 @@
 
         /// <summary>
         /// The testers read from testers.json at open, with the changes this driver sent since.
+        /// With RefreshBeforeQuery set, testers.json is read again first.
         /// </summary>
         public IEnumerable<User> GetUserList()
         {
             CheckConnection();
+            if (RefreshBeforeQuery)
+            {
+                _buffers.Tester.Receive();
+            }
             // ToArray hands the caller a snapshot that later buffer changes do not alter.
             return _buffers.Tester.GetContent().Select(Conversion.DtoTesterToCiUser).ToArray();
         }
